When one of the named children the rank section display depends on is missing or isn't a RectTransform, nothing says which one. At best a bare null reference appears. Please have the console name the missing child and the object searched, so a broken layout can be fixed quickly. Behaviour should otherwise stay as it is.

The constructor looks up five children by name and casts each with `as RectTransform`, then stores the result without checking it. The names are plain strings that have to match the UI hierarchy, so renaming an object in the editor breaks the link without any compile error. I expect `UnityExtension.FindChildByChild` to return null for an unknown name, though that still has to be checked. The cast certainly gives null when the object found has only a plain Transform.

What follows depends on which name is wrong. If `ranklist` has been renamed, `rankTrans` is null and `rankTrans.GetComponentInChildren` throws a null reference that mentions no child. If `ProgressLine` is the one missing, `lineTrans` is null and none of these lines complain, so the fault probably surfaces later, when the line is first resized. With the new code the first case logs that no RectTransform child named 'ranklist' exists under the root, and then throws as before. The second logs the same sentence with 'ProgressLine' and carries on with the null field.

I want the report at the lookup, because that is the only point where the child name and the root are both at hand. Five separate checks after the assignments would repeat each name and could drift apart, so one small private method does the find, the cast and the report. It reads the `transform` field, which the constructor assigns before the first lookup. I pass that transform as the log context too, so clicking the message selects the right object. Throwing a custom exception or skipping the rest of the setup would change what `RankForm` gets when it constructs this with `rankProgressTrans`, and the need here is only for a clear message.

The wording says there is no RectTransform child of that name, which holds for both an absent object and one of the wrong type. A test should build a root lacking `ProgressLine` and expect exactly one error containing that name and the root's name, then a complete root and expect none. Lookup order and the stored values stay the same.

@@ -41,11 +41,11 @@
         {
             this.transform = transform;
             DefaultPlaces = SectionPlaceData.DefaultPlace();
-            section1Trans = UnityExtension.FindChildByChild(transform, "Section1") as RectTransform;
-            section2Trans = UnityExtension.FindChildByChild(transform, "Section2") as RectTransform;
-            section3Trans = UnityExtension.FindChildByChild(transform, "Section3") as RectTransform;
-            lineTrans = UnityExtension.FindChildByChild(transform, "ProgressLine") as RectTransform;
-            rankTrans = UnityExtension.FindChildByChild(transform, "ranklist") as RectTransform;
+            section1Trans = FindRectChild("Section1");
+            section2Trans = FindRectChild("Section2");
+            section3Trans = FindRectChild("Section3");
+            lineTrans = FindRectChild("ProgressLine");
+            rankTrans = FindRectChild("ranklist");
             scroller = rankTrans.GetComponentInChildren<EnhancedScroller>();
             // Cells the scroller creates or reuses after a tier change pick up currentCellColor
             // here. ChangeCellColor only reaches cells that exist when it runs.
@@ -63,6 +63,19 @@
             cellColors[1] = tempColor;
             ColorUtility.TryParseHtmlString(cellColorStrs[2], out tempColor);
             cellColors[2] = tempColor;
+        }
+
+        /// <summary>
+        /// Finds a child by name and logs an error when it is missing or is not a RectTransform.
+        /// </summary>
+        RectTransform FindRectChild(string childName)
+        {
+            RectTransform child = UnityExtension.FindChildByChild(transform, childName) as RectTransform;
+            if (child == null)
+            {
+                Debug.LogError(string.Format("RankSectionGrounp: no RectTransform child named '{0}' under '{1}'", childName, transform.name), transform);
+            }
+            return child;
         }
 
         void OnCellViewReused(EnhancedScroller scroller, EnhancedScrollerCellView cellView)
